The click command does not reliably reach the handler it names. It always takes the object's first MonoBehaviour, which may be a UI component such as Image or Button rather than the script. When that component lacks METHOD, the command fails with a bare null-reference error. A missing ARG fails just as obscurely. Click should find the script that has the method and report clearly when it cannot.

Click takes `t.GetComponent<MonoBehaviour>()` and looks up `method` on that one component's type. UI components like Text, Image, Button and Slider are MonoBehaviours too. The Show command already expects them on the objects it prints, so a clickable object can easily carry an Image or a Button ahead of the script that defines the handler. Then GetComponent returns the UI component and `GetMethod(method)` returns null. The next line, `m.GetParameters()`, throws. The command loop prints "error: Object reference not set to an instance of an object." That says nothing about which object or method was wrong, and the handler never runs.

The fix is to look at every MonoBehaviour on the object, using `GetComponents<MonoBehaviour>()`, and take the first whose type has a public method by that name. I expect GetComponents to return components in the same order GetComponent walks them, so an object whose first script already has the method behaves as before. I considered keeping GetComponent and only throwing a clearer error when the method is missing. That would still leave the handler unreachable whenever a UI component comes first. I also considered asking for a type name in the command, but that changes the command syntax described for users. When no component has the method, Click throws an ArgumentException that names the path, built with PathOf, and the method. The catch prints its message directly, because it is not wrapped by reflection.

A missing ARG is the other obscure failure. "click UI/shop Buy" with no ARG calls `int.Parse(null)` and prints "Value cannot be null. (Parameter 's')". A GameObject or Transform parameter sends null into At, where `path.Split` throws a null reference. For those three parameter types I check up front and name the method and the parameter type. A string parameter with no ARG receives null today, and that has to keep working, so the check leaves strings and all other types alone. Overloaded methods still make GetMethod throw an ambiguity error, exactly as before. A path that does not resolve still fails inside At or its callers as it does now; that is a separate issue.

Here is an example. Take "click UI/game/buy Buy 3" on an object holding Image, Button and a script with `Buy(int)`. Today it prints the null-reference error. With the new lookup, Image and Button are skipped, the script is found and `Buy(3)` runs. "click UI/game/buy Nope" will print "error: no script on UI/game/buy has a method Nope". "click UI/game/buy Buy" will print "error: Buy takes Int32, so ARG has to be given".

A test should pin down a few things. An object whose script sits after UI components must still get its method called. A missing method must produce the new message naming path and method. A missing ARG for an int parameter must be reported by name. A string parameter called without ARG must still receive null.

@@ -61,9 +61,18 @@
 // 按钮的OnClick：调用PATH上脚本的METHOD，ARG按参数的类型给出
 void Click(Transform t, string method, string arg)
 {
-    MonoBehaviour script = t.GetComponent<MonoBehaviour>();
+    // UI components such as Image or Button are MonoBehaviours too and may come before the script,
+    // so the first component whose type has a public METHOD is the one called.
+    MonoBehaviour script = t.GetComponents<MonoBehaviour>()
+        .FirstOrDefault(c => c.GetType().GetMethod(method) != null);
+    if (script == null)
+        throw new ArgumentException("no script on " + PathOf(t) + " has a method " + method);
     MethodInfo m = script.GetType().GetMethod(method);
     Type p = m.GetParameters().FirstOrDefault()?.ParameterType;
+    // An int, GameObject or Transform cannot be made from a missing ARG, while a string parameter
+    // still gets null.
+    if (arg == null && (p == typeof(int) || p == typeof(GameObject) || p == typeof(Transform)))
+        throw new ArgumentException(method + " takes " + p.Name + ", so ARG has to be given");
     // For example, "click UI/shop Buy 3" passes 3 to a method that takes an int, and a GameObject
     // or Transform parameter takes ARG as a path. Any other parameter gets the string itself, and
     // a method with no parameter gets no arguments.
